Delayed steps of the demo flow can outlive the demo they belong to. If someone leaves demo mode and turns it back on within a minute, the old countdown still ends the new demo's assignments, and a job offered earlier can still convert. Leaving during the short wait in InitializeAssignmentData still clears interviews and marks the user Assigned. Steps can also overlap and overwrite each other's lists. Once demo mode is left, its pending storage changes should never happen, and storage changes should run one at a time. Inbox messages already scheduled may still arrive.

The demo flow rests on steps that happen later than the call that asked for them. InitializeAssignmentData waits 5 seconds and then starts a one-minute timer, and OfferJob starts a 30-second timer. When those timers fire, the only question asked is whether IsInDemoMode is true at that moment. That is a question about now, while the step belongs to the demo that was running when it was scheduled. The two answers differ as soon as demo mode is left and entered again.

A concrete run shows it. InitializeAssignmentData is called at 12:00:00, so its timer starts at about 12:00:05 and fires at about 12:01:05. Demo mode is left at 12:00:20, turned on again at 12:00:40, and the assignment data is initialized again. At 12:01:05 the first timer finds the flag true and calls EndCurrentAssignments, so the second demo loses its assignments about 25 seconds after it began. The user becomes Available and JobsUpdatedEvent goes out. The second demo's own timer is not due until about 12:01:45.

The 5-second wait is worse, because nothing at all is checked after it. If demo mode is left at 12:00:03, the code still clears the stored interviews at 12:00:05, sets the CRM status to Assigned, publishes the event and starts the timer. The timer then does nothing while the flag is false, but the first three effects have already happened, possibly for a user who has since signed in normally.

The second weakness is overlap. EndCurrentAssignments reads the active assignments, and then, after further awaits, stores an empty active list, stores the past list and sets the status to Available. AssignJob also reads offers and active assignments first and finishes by setting the status to Assigned. If an AssignJob runs between the read and the empty write, the accepted job is probably wiped from the active list without ever reaching the past one, and whichever status is written last wins. The offer timer also ends by storing complete recommended and offered lists, so two conversions that fall due together can probably undo one another.

I want each delayed step to know which demo it came from. The obvious idea is to keep the timers and stop them on leaving. These lines only ever construct a Timer, subscribe to OnTimer and call Start, so stopping one would rest on behaviour I would first have to check. It would also not help with a plain Task.Delay or with a callback that has already begun. A session number, taken when the work is requested and compared when the step is about to run, covers all three cases and leaves the timers alone.

The number goes up only when IsInDemoMode goes from true to false. I considered counting up on entering as well, but that would break a caller who initializes the data just before EnableDemoMode: the session would change during the 5 seconds and the rest would be dropped, while today it works. Counting only exits keeps that order working, and an EnableDemoMode call while the flag is already true changes nothing. The counting sits in the property setter, because the flag can be set directly as well as through DisableDemoMode, and both mean the demo is over.

In the 12:00:00 example the first run takes session 0. Leaving at 12:00:20 makes the current session 1, and the second run takes 1. At 12:01:05 the flag is true, but 0 is not 1, so the first timer's work is skipped and no event is published. At about 12:01:45 the second timer compares 1 with 1 and ends the assignments as intended. In the case of leaving at 12:00:03, the step after the wait compares 0 with 1, so interviews and status stay untouched and no timer is started.

For the overlap I use a SemaphoreSlim with a single slot, since a lock statement cannot contain an await. The session is compared after the wait for the slot, not before it, so leaving demo mode while a step is queued also stops that step. A step that has already begun runs to its end. Breaking off halfway would be worse, because a move between lists consists of more than one write. The slot is released in a finally, so a storage exception still reaches the caller as it does now and cannot block later steps.

Where the boundaries of a step fall matters. Reads, writes and the status update belong together; otherwise an Available could still land on top of an Assigned. The 5-second delay must stay outside, or every other demo action would stall behind it. Publishing JobsUpdatedEvent also stays outside, so a subscriber that reacts by calling back into the manager does not run while the slot is held. The status update refreshes the user provider inside the step, and it still has to be checked that this refresh never waits on a call back into the manager, because the gate is not re-entrant.

EndCurrentAssignments keeps its name and its Task result. A direct call works on whatever session is current, while the timer passes the session it was started for. AssignJob likewise uses the current session. If demo mode is left while it waits for its turn, nothing is moved, so it returns without scheduling the assignment reminder or the pay stub notice, which would otherwise announce a job that was never accepted. In the ordinary case both messages are scheduled after the move, as before.

The offer handler keeps its own IsInDemoMode check. The session comparison catches every case where demo mode was left after OfferJob was called, but it does not catch demo mode never having been on, and today that case leaves the job recommended. The notification for the offer is handed over at once and I leave it that way. Delivering it only when due would make it depend on the app still running, which is a different feature.

Importing the whole System.Threading namespace would bring in a second type called Timer and make the existing uses ambiguous. An alias for SemaphoreSlim alone avoids that. HomePageViewModel only reads IsInDemoMode, and the manager is registered as a singleton with the flag passed to its constructor, so the property keeps its type and accessors and the constructor keeps its signature. Being a singleton also suits the counter, which has to survive from one demo to the next.

One thing stays as it is: calling InitializeAssignmentData twice within the same demo still leaves two countdowns, and the earlier one still ends everything. Both belong to a demo that is still running, so that is a separate question about restarting a countdown, and I do not want to decide it here.

Tests should pin down the session rule first: leave and re-enter before a timer fires, and the active list, status and event count stay unchanged. Leaving during the 5-second wait should leave interviews alone. Initializing before EnableDemoMode should still run to the end. For overlap, a storage fake whose reads complete on demand can hold EndCurrentAssignments while AssignJob is called. Once released, the accepted job should be active and the status Assigned. A storage call that throws should not prevent the next step from running.

@@ -6,8 +6,10 @@
  * event aggregator, so subscribers reload from storage. Local inbox notifications are scheduled
  * with a SentDate a fixed number of seconds or minutes ahead, so a demo produces a timed sequence
  * of messages. After assignments start or end, the user's CRM status is written to storage and the
- * user provider is refreshed. Timer callbacks check IsInDemoMode when they fire, so leaving demo
- * mode stops their storage changes even though the timers keep running.
+ * user provider is refreshed. Changes to the stored lists go through RunDemoStep, one at a time,
+ * and belong to the demo session they were requested in: once demo mode is left, the steps still
+ * waiting are dropped, even if demo mode is on again when they come due. The timers themselves
+ * keep running.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 using LanveDor.Services.Models;
 using LanveDor.Services.Providers;
 using LanveDor.Utils;
+// Only this type is imported, because System.Threading also has a Timer.
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 
 namespace LanveDor.Environment
 {
@@ -34,6 +38,14 @@
         private readonly IDemoModeStorage storage;
         private readonly IUserProvider userProvider;
 
+        // Lets one storage step run at a time; see RunDemoStep.
+        private readonly SemaphoreSlim stepGate = new SemaphoreSlim(1, 1);
+
+        private bool isInDemoMode;
+
+        // Goes up each time demo mode is left. A delayed step remembers the number it started with.
+        private int demoSession;
+
         /// <summary>
         /// Only stores the initial flag and dependencies; nothing is published here, so subscribers
         /// first hear of the mode through EnableDemoMode or DisableDemoMode.
@@ -50,9 +62,24 @@
 
         /// <summary>
         /// Setting this property directly changes the flag without publishing an event or touching
-        /// push registration; the two methods below do both.
-        /// </summary>
-        public bool IsInDemoMode { get; set; }
+        /// push registration; the two methods below do both. Going from true to false ends the demo
+        /// session either way, so steps still waiting from it are dropped.
+        /// </summary>
+        public bool IsInDemoMode
+        {
+            get { return isInDemoMode; }
+            set
+            {
+                // Only leaving counts, so data initialized just before demo mode is turned on
+                // still gets its later steps.
+                if (isInDemoMode && !value)
+                {
+                    demoSession++;
+                }
+
+                isInDemoMode = value;
+            }
+        }
 
         /// <summary>
         /// The flag is set before DispatchStateChanged so the published args carry true. Push
@@ -88,12 +115,21 @@
         /// an EndDate 60 seconds from now (UTC), wait 5 seconds, clear interviews, mark the user
         /// Assigned, publish JobsUpdatedEvent, then start a one-minute timer that ends assignments.
         /// For example, if it is called at 12:00:00 UTC, the EndDate becomes 12:01:00 UTC, and the
-        /// timer starts at about 12:00:05.
+        /// timer starts at about 12:00:05. If demo mode is left on the way, the rest is skipped.
         /// </summary>
         public async Task InitializeAssignmentData()
         {
             Log.Debug($"ApplicationStateManager InitializeData");
 
+            // Taken once, so the later steps can tell whether demo mode was left since this call.
+            var session = demoSession;
+
+            await RunDemoStep(session, ActivateTemporaryAssignments);
+            await FinishAssignmentData(session);
+        }
+
+        async Task ActivateTemporaryAssignments()
+        {
             var assignments = await storage.GetActiveAssignmentsTemp();
 
             await storage.SetActiveAssignments(assignments);
@@ -112,23 +148,35 @@
                 }
                 await storage.SetActiveAssignments(newAssignments);
             }
+        }
+
+        async Task FinishAssignmentData(int session)
+        {
             // During these 5 seconds, stored interviews and the user's old CRM status stay visible
-            // to anything that reads storage.
+            // to anything that reads storage. The wait is outside any step, so others can run.
             await Task.Delay(5000);
-            await storage.SetInterviews(Enumerable.Empty<Interview>());
-
-            await UpdateCurrentUserCrmStatus(CrmStatus.Assigned);
+
+            var assigned = await RunDemoStep(session, async () =>
+            {
+                await storage.SetInterviews(Enumerable.Empty<Interview>());
+                await UpdateCurrentUserCrmStatus(CrmStatus.Assigned);
+            });
+
+            if (!assigned)
+            {
+                return;
+            }
 
             eventAggregator.GetEvent<JobsUpdatedEvent>().Publish(null);
 
             // The timer is held only in a local variable, so no member of this class can stop it
-            // later; the IsInDemoMode check inside the callback is the only gate.
+            // later; the IsInDemoMode check and the session decide whether it has any effect.
             var endAssignmentsTimer = new Timer(TimeSpan.FromMinutes(1));
             endAssignmentsTimer.OnTimer += async (sender, e) =>
             {
                 if (IsInDemoMode)
                 {
-                    await EndCurrentAssignments();
+                    await EndAssignments(session);
                 }
             };
             endAssignmentsTimer.Start();
@@ -141,16 +189,18 @@
         public async Task OfferJob(string recommendedJobId)
         {
             Log.Debug($"[ApplicationStateManager] Converting Job Posting to Offer id {recommendedJobId}");
+            var session = demoSession;
             var detail = await storage.GetRecommendedJobDetails(recommendedJobId);
 
             ScheduleNotificationForOffer(detail);
 
             // N+1 : Convert the job posting to an offer 30 seconds from now
             var pushTimer = new Timer(TimeSpan.FromSeconds(30));
-            pushTimer.OnTimer += async (sender, e) =>
-            {
-                // If demo mode was turned off during the 30 seconds, the job stays recommended.
-                // The notification scheduled above is not withdrawn.
+            pushTimer.OnTimer += async (sender, e) => await RunDemoStep(session, async () =>
+            {
+                // If demo mode was turned off since OfferJob was called, RunDemoStep has already
+                // dropped this step; the check here covers demo mode never having been on. Either
+                // way the job stays recommended and the notification above is not withdrawn.
                 if (!IsInDemoMode)
                 {
                     return;
@@ -180,7 +230,7 @@
                 await storage.SetOfferedJobSummaries(newOffers);
 
                 Log.Debug($"[ApplicationStateManager.OnTimer] Finished persistence for Converting Job Posting to Offer id {recommendedJobId}");
-            };
+            });
             Log.Debug($"[ApplicationStateManager] Starting timer for local notification for Offer id {recommendedJobId}");
             pushTimer.Start();
         }
@@ -209,6 +259,29 @@
         }
 
         public async Task AssignJob(string offeredJobId)
+        {
+            AssignedJobDetails assignment = null;
+
+            var assigned = await RunDemoStep(demoSession, async () =>
+            {
+                assignment = await MoveOfferToAssignments(offeredJobId);
+            });
+
+            // Demo mode was left while this call waited its turn: nothing was moved, so there is
+            // nothing to announce.
+            if (!assigned)
+            {
+                return;
+            }
+
+            // The assignment reminder is due in 1 minute and the pay stub notice in 1.5 minutes,
+            // so they arrive in that order. The pay stub method is async void and is not awaited,
+            // so AssignJob can return before pay stubs are read.
+            ScheduleNotificationForAssignment(assignment);
+            ScheduleNotificationForPayStubs();
+        }
+
+        async Task<AssignedJobDetails> MoveOfferToAssignments(string offeredJobId)
         {
             var offers = await storage.GetOfferedJobs();
             var assignments = await storage.GetActiveAssignments();
@@ -230,22 +303,38 @@
 
             await UpdateCurrentUserCrmStatus(CrmStatus.Assigned);
 
-            // The assignment reminder is due in 1 minute and the pay stub notice in 1.5 minutes,
-            // so they arrive in that order. The pay stub method is async void and is not awaited,
-            // so AssignJob can return before pay stubs are read.
-            ScheduleNotificationForAssignment(assignment);
-            ScheduleNotificationForPayStubs();
-        }
-
-        /// <summary>
-        /// Called by the timer started in InitializeAssignmentData as well as directly. It marks
-        /// every active assignment inactive, moves them all to past assignments, sets the user
-        /// Available and publishes JobsUpdatedEvent.
-        /// </summary>
-        public async Task EndCurrentAssignments()
+            return assignment;
+        }
+
+        /// <summary>
+        /// Ends the active assignments in the session that is current at the time of the call. The
+        /// timer set up for the assignment data passes its own session to EndAssignments instead.
+        /// </summary>
+        public Task EndCurrentAssignments()
+        {
+            return EndAssignments(demoSession);
+        }
+
+        async Task EndAssignments(int session)
         {
             Log.Debug($"ApplicationStateManager EndCurrentAssignments");
 
+            if (!await RunDemoStep(session, MoveActiveAssignmentsToPast))
+            {
+                return;
+            }
+
+            eventAggregator.GetEvent<JobsUpdatedEvent>().Publish(null);
+
+            Log.Debug($"ApplicationStateManager Finished EndCurrentAssignments");
+        }
+
+        /// <summary>
+        /// Marks every active assignment inactive, moves them all to past assignments and sets the
+        /// user Available.
+        /// </summary>
+        async Task MoveActiveAssignmentsToPast()
+        {
             var assignments = await storage.GetActiveAssignments();
 
             // The Active flags are changed on the objects read from storage and reach storage only
@@ -266,10 +355,34 @@
             await storage.SetPastAssignments(newPastAssignments);
 
             await UpdateCurrentUserCrmStatus(CrmStatus.Available);
-
-            eventAggregator.GetEvent<JobsUpdatedEvent>().Publish(null);
-
-            Log.Debug($"ApplicationStateManager Finished EndCurrentAssignments");
+        }
+
+        /// <summary>
+        /// Runs one step that changes stored demo data. Steps run one at a time, so each reads the
+        /// lists as the previous one left them. Returns false, without running the step, if demo
+        /// mode was left after the session number was taken. A step must not call this method
+        /// itself, because the gate is not re-entrant.
+        /// </summary>
+        async Task<bool> RunDemoStep(int session, Func<Task> step)
+        {
+            await stepGate.WaitAsync();
+
+            try
+            {
+                // Compared after the wait, so leaving demo mode also drops steps that are queued.
+                if (session != demoSession)
+                {
+                    Log.Debug($"[ApplicationStateManager] Skipping step of ended demo session {session}");
+                    return false;
+                }
+
+                await step();
+                return true;
+            }
+            finally
+            {
+                stepGate.Release();
+            }
         }
 
         void ScheduleNotificationForAssignment(AssignedJobDetails job)
